Three of the hero views are skins of player heroes: their prefabs are HeroGrassSkin, HeroSuperSkin and HeroFire_douxiao. The hero config knows only their prefab names, so a bot wearing one is not recognised as a player hero, and nothing leads from the skin back to its hero's spec or gender. We want the config to know which hero each skin belongs to. Callers should be able to count skins as player heroes when they ask to, list player views with or without skins, and get the hero's spec and gender from a view. Existing calls must keep their present results.

The static constructor treats the three skin views like any other entry. HeroRabbit gets the prefab name "HeroGrassSkin", HeroYueFei gets "HeroSuperSkin" and HeroDouxiao gets "HeroFire_douxiao". The relation to a hero exists only in the spelling of those strings. No code can ask for it, so a caller holding a skin view can load its prefab but learns nothing about the hero underneath.

The gap shows first in IsHeroAI, which is a plain membership test on PlayerView. That list holds nine player hero views and the skins are not among them. IsHeroAI(HeroView.HeroRabbit) therefore gives false, the same answer a monster view gets, although the prefab is a dressed-up player hero. The PVE battle setup uses this answer to decide how it treats a bot, so the distinction matters there.

It shows again when a view has to lead to a spec. GetOneHeroSpecData takes only a numeric id, and the battle setup casts the view to int and reads the name from the result. That works for a player view because the enum value doubles as the hero id. For a skin view the cast gives the skin's own number, which probably has no entry in the hero config, so the lookup would return null and reading the name would fail. IsGirl has the same limit: it compares an id with 101, 102, 104, 107 and 108, and a skin's number is probably none of them.

I want one explicit table from skin view to player view, with everything else built on it. HeroRabbit goes to HeroGrass, HeroYueFei to HeroSuper and HeroDouxiao to HeroFire, exactly what the prefab names say. I fill it directly after the three prefab entries, in the middle of the other Add calls. That placement is slightly unusual, but whoever adds a skin then sees both things it needs in one spot.

Deriving the relation from the prefab string is tempting, since two of the names end in "Skin". The third is "HeroFire_douxiao", which follows another pattern, so string rules would already need a special case. A renamed prefab would also silently change game logic. A small table is duller and safer.

Adding the three skins to PlayerView would be the shortest route, and I reject it. The battle setup picks a random view straight from that public list and afterwards casts the view to an id to read a name. With skins in the list it would start choosing them and would probably hit the missing spec. IsHeroAI would change its answer for every caller as well. PlayerView has to stay at its nine entries in their present order.

So the wider answer has to be requested. IsHeroAI keeps its one-argument form and its body, and gains a second form with an includeSkins flag. I prefer an overload to an optional parameter on the existing method, because anything that passes IsHeroAI as a delegate keeps compiling. With the flag set, the view is resolved to its hero first and then tested against the same list. With the flag off, the test is identical to today's.

Two examples make this concrete. Today IsHeroAI(HeroView.HeroRabbit) is false and there is no way to ask more. Afterwards that call is still false, while IsHeroAI(HeroView.HeroRabbit, true) resolves to HeroGrass, finds it in PlayerView and gives true. For HeroView.AI_grass_01 both forms give false, because a view outside the skin table resolves to itself and a monster is not in PlayerView.

Resolving is a function of its own, GetBaseHeroView, with the rule that any view that is not a skin comes back unchanged. Callers can then apply it without checking first, and applying it twice does no harm, since every hero in the table is a player view and not itself a skin. IsSkinView answers the yes-or-no question for code that only needs that.

The spec lookup gets a form that takes a HeroView and hands the resolved number to the existing int version. For HeroDouxiao it looks up the number of HeroFire. For a view that is no skin it gives the same result as the cast does today, including null for an id without a spec, so I leave the null behaviour alone. An int argument still binds to the int version, because an int does not convert implicitly to an enum; the one exception, a literal zero, prefers int as the exact match.

For gender I add an IsGirl that takes a view, and here I am a little stricter than a cast. It first requires the resolved view to be in PlayerView and only then compares the id. A monster view gives false whatever its number is, which avoids depending on how the enum happens to be numbered. The int version and its five ids stay as they are, so the equipment and buff checks that pass a hero id are not affected.

Picking an opponent needs a list, so GetPlayerViews returns the nine views, or those plus their skins. It builds a fresh list each time, because handing out PlayerView itself would let a caller's Add or Remove leak into every later battle. Each hero's skins follow the hero directly, which keeps the order tied to PlayerView. GetSkinViews supplies them and gives an empty list for a hero without skins, for a monster and for a skin itself.

One consequence belongs in the comment. A uniform random pick over the list with skins gives HeroGrass, HeroSuper and HeroFire two chances each out of twelve, while the other heroes keep one. That is acceptable for a caller that wants variety, but a caller that wants even odds per hero should pick from the nine first and then choose among that hero's skins. I do not move the battle setup to the new list; that is a gameplay decision for whoever owns it.

A test should pin down that IsHeroAI with one argument is still false for all three skins, and that with the flag it is true for them and false for a monster. It should check that the list without skins equals PlayerView in content and order, that the list with skins has twelve entries, and that changing a returned list leaves PlayerView alone. It should also check that every skin has a prefab name and resolves to a member of PlayerView, since that is the mistake a future skin is most likely to bring. The spec lookup needs a loaded config, so there I would compare the result for HeroRabbit with the result for HeroGrass.

@@ -1,6 +1,7 @@
 /*
  * Holds hero specs loaded from the "Hero" JSON config as a dictionary keyed by hero id text. It
- * also keeps static tables that map HeroView values to prefab names and list the player views.
+ * also keeps static tables that map HeroView values to prefab names, list the player views and tie
+ * each skin view to the player view it dresses.
  * Instance loads the data on first use and registers Reload with ConfigTool under "Hero". Reload
  * reads the text from ConfigTool on the server and from the PlayerPrefsManager config file on
  * clients. The star-based fragment costs are fixed in code, not read from the config.
@@ -21,9 +22,16 @@
     private static Dictionary<HeroView, string> heroView;
 
     /// <summary>
-    /// Nine player hero views; IsHeroAI tests membership in this list.
+    /// Nine player hero views; IsHeroAI tests membership in this list. Skin views are left out;
+    /// GetPlayerViews can return a list that holds them too.
     /// </summary>
     public static List<HeroView> PlayerView;
+
+    /// <summary>
+    /// Player view that each skin view dresses. Every key needs a prefab name in heroView, and every
+    /// value must be in PlayerView. A view that is not a key is not a skin.
+    /// </summary>
+    private static Dictionary<HeroView, HeroView> skinBaseView;
 
     private static HeroConfigData instance;
 
@@ -34,6 +42,14 @@
         dictionary.Add(HeroView.HeroRabbit, "HeroGrassSkin");
         dictionary.Add(HeroView.HeroYueFei, "HeroSuperSkin");
         dictionary.Add(HeroView.HeroDouxiao, "HeroFire_douxiao");
+        // The three views above are skins of player heroes. A new skin needs a prefab name there
+        // and its hero here.
+        skinBaseView = new Dictionary<HeroView, HeroView>
+        {
+            { HeroView.HeroRabbit, HeroView.HeroGrass },
+            { HeroView.HeroYueFei, HeroView.HeroSuper },
+            { HeroView.HeroDouxiao, HeroView.HeroFire }
+        };
         dictionary.Add(HeroView.AI_grass_01, "AI_grass_01");
         dictionary.Add(HeroView.AI_grass_02, "AI_grass_02");
         dictionary.Add(HeroView.AI_grass_03, "AI_grass_03");
@@ -77,7 +93,7 @@
     }
 
     /// <summary>
-    /// True only for views in PlayerView.
+    /// True only for views in PlayerView, so a skin of a player hero gives false.
     /// </summary>
     public static bool IsHeroAI(HeroView AIView)
     {
@@ -85,6 +101,40 @@
     }
 
     /// <summary>
+    /// With includeSkins, a skin of a player hero counts as that hero. Without it, the result is the
+    /// same as IsHeroAI(AIView).
+    /// </summary>
+    public static bool IsHeroAI(HeroView AIView, bool includeSkins)
+    {
+        if (includeSkins)
+        {
+            return PlayerView.Contains(GetBaseHeroView(AIView));
+        }
+        return PlayerView.Contains(AIView);
+    }
+
+    /// <summary>
+    /// True only for views that are a skin of a player hero.
+    /// </summary>
+    public static bool IsSkinView(HeroView view)
+    {
+        return skinBaseView.ContainsKey(view);
+    }
+
+    /// <summary>
+    /// Returns the player view that a skin dresses. Any other view, monsters included, comes back
+    /// unchanged.
+    /// </summary>
+    public static HeroView GetBaseHeroView(HeroView view)
+    {
+        if (IsSkinView(view))
+        {
+            return skinBaseView[view];
+        }
+        return view;
+    }
+
+    /// <summary>
     /// True only for the five listed hero ids.
     /// </summary>
     public static bool IsGirl(int heroId)
@@ -93,6 +143,16 @@
     }
 
     /// <summary>
+    /// Answers for the hero behind the view, so a skin gives the same result as its hero. False for
+    /// every view that is neither a player view nor a skin of one.
+    /// </summary>
+    public static bool IsGirl(HeroView view)
+    {
+        HeroView baseView = GetBaseHeroView(view);
+        return PlayerView.Contains(baseView) && IsGirl((int)baseView);
+    }
+
+    /// <summary>
     /// Returns null for a view with no mapping.
     /// </summary>
     public static string GetHeroView(HeroView view)
@@ -102,6 +162,41 @@
             return heroView[view];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the skins of a player view. The list is empty for a hero without skins, for a monster
+    /// and for a view that is a skin itself.
+    /// </summary>
+    public static List<HeroView> GetSkinViews(HeroView view)
+    {
+        List<HeroView> skins = new List<HeroView>();
+        foreach (KeyValuePair<HeroView, HeroView> pair in skinBaseView)
+        {
+            if (pair.Value == view)
+            {
+                skins.Add(pair.Key);
+            }
+        }
+        return skins;
+    }
+
+    /// <summary>
+    /// Returns a new list with the views of PlayerView in their order. With includeSkins, each hero
+    /// is followed by its skins, so a random pick from the list favours heroes that have skins.
+    /// </summary>
+    public static List<HeroView> GetPlayerViews(bool includeSkins)
+    {
+        List<HeroView> views = new List<HeroView>();
+        foreach (HeroView view in PlayerView)
+        {
+            views.Add(view);
+            if (includeSkins)
+            {
+                views.AddRange(GetSkinViews(view));
+            }
+        }
+        return views;
     }
 
     /// <summary>
@@ -149,6 +244,15 @@
             return this[key];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the spec of the hero behind the view; a skin gives the spec of the hero it dresses.
+    /// Any other view is looked up by its own number. Returns null when there is no such spec.
+    /// </summary>
+    public OneHeroSpecData GetOneHeroSpecData(HeroView view)
+    {
+        return GetOneHeroSpecData((int)GetBaseHeroView(view));
     }
 
     /// <summary>
